A page's on-screen scale is worked out from the available area only once, when a brand-new page is built. A page loaded from storage, or copied from another, takes a ready-made scale, so it can overflow or look tiny if the window has since been resized, rotated or opened on another device. Let a page be fitted again to the area it has now, both on request and, if the caller opts in, automatically whenever the view holding it changes size. Pages that do not opt in must keep today's scale, and refitting must not write to the database by itself.

The scale of a page is a property of where it is shown, yet the class treats it as something settled at birth. The constructor that takes gridWidth and gridHeight calls GetScaleRatio, which assigns Scale, and that is the end of it. Nothing public accepts a new area afterwards, and GetScaleRatio itself is private.

The other two constructors never see an area at all. The copying one takes page.Scale, and the loading one takes pageModel.Scale. In both cases the number reflects the area that existed when the scale was first computed. If the window has been resized, the device rotated, or the document opened on a different screen, the stored value is simply wrong for the space at hand.

An example makes the gap concrete. Suppose a page has WidthRequest 600 and HeightRequest 800, and it is created in an area 1200 wide and 1600 high. The growth branch finds a factor of 2, takes off 25 percent, and gives 1.5. Load that page later in an area 600 wide and 400 high, and today it still has Scale 1.5, so it is drawn 1200 high in a space of 400. After the change, fitting it to that area gives ratios of 1 and 0.5, picks 0.5, takes off 10 percent and ends at 0.45, which is 360 high and fits.

I want two ways in. FitTo takes an explicit width and height, for a caller that already knows its area. FitsParent is a switch that makes the page follow the size of whatever view holds it. The second builds on the first, so there is a single path that sets the scale after construction.

The obvious alternative is to refit always, or to recompute inside the loading constructor. I decide against both. PdfMenuView builds a PageView from a model and a document too, and that dialog probably wants its own scale rather than one chosen behind its back. CreationPage uses the same constructor call. With FitsParent false by default, those calls compile as they are and get the stored scale they get today.

For the automatic case I need to hear about size changes on the parent, and the parent can change during the page's life. Overriding OnParentSet covers that: it calls the base method and then TrackParent, which drops the SizeChanged handler from the former parent before attaching it to the new one. When the page is removed, Parent becomes null and the handler goes away, so a long-lived container does not keep a discarded page alive through its event. The setter of FitsParent goes through the same method, so the order in which the flag is set and the page is placed does not matter.

Before the first layout pass a MAUI view can report a width and height that are not positive. Feeding those into the ratios would produce a zero or negative scale and make the page vanish or flip. FitTo therefore refuses anything that is not a positive finite number; writing the test as a negated greater-than also catches NaN. The scale in place is left alone, and the SizeChanged event that follows real layout supplies usable numbers.

The helpers need one correction to serve loaded and copied pages. They compare the area with PdfHelper.PageHeight and PdfHelper.PageWidth, while those pages take their size from the model or the source page. I make them read HeightRequest and WidthRequest instead, which means IncreaseScale and ReduceScale stop being static. For a new page nothing shifts, as long as both requests are assigned before the scale is computed, which is an order the constructor has to keep.

GetScaleRatio now returns its result instead of assigning Scale. The constructor for new pages assigns that result directly and does not pass through the guard in FitTo, so whatever a caller hands it today yields the same scale as before. FitTo compares the result with the current Scale and reports whether it differs by at least a thousandth.

That return value ties in with persistence. A window dragged by its edge raises SizeChanged many times, and writing a record for each would be wasteful. So FitTo never saves; a caller who wants the new scale kept can call Update when it returns true. A later Update for another reason will probably store the current scale as well, since the page model is built from the page, and that seems harmless because the value is then the more recent one.

One oddity of the existing formula becomes easier to see once a page follows its parent. With the 600 by 800 page, an area of exactly that size gives 1.0, while 660 by 880 enters the growth branch and gives 1.1 minus 25 percent, or 0.825. A live resize across that boundary will show a jump. I leave the formula alone, because smoothing it would alter the scale of every new page, and a refitted page ought to match a new one in the same area.

There is no feedback loop to fear in the automatic mode. Scale is a render transform in MAUI and does not change the measured size, so setting it does not make the parent resize and raise the event again. The parent does need a size of its own, though: a container that wraps tightly around the page reports the page's size back, which is a further reason to leave the choice to the caller. Where the parent is a Layout I subtract its padding, since that space is not available to the page.

The copying constructor should carry FitsParent over, otherwise a duplicate of a following page would silently stop following. A copy has no parent yet at that point, so the assignment only records the choice. Its comment says that only the Scale property is copied, which would no longer hold, so I reword it. What still has to be checked is whether any element view remembers the page's scale from its own construction; if one does, it would need to read it afresh before CreationPage switches the option on.

Tests should pin the numbers above: 0.45 and 1.5 for the two areas, 1.0 for an exact match, and a page with a non-default size measured against its own requests. They should also check that zero, negative, NaN and infinite lengths leave Scale untouched and return false, and that a second identical call returns false. For tracking, they should cover both orders of setting the flag and the parent, a move from one parent to another with the first then resized, and a page with the flag off whose scale stays put.

@@ -4,6 +4,9 @@
  * area and inserts its record. Another copies size, colour and scale from an existing page without
  * copying its elements. The third rebuilds a page from a stored PageModel and recreates its
  * element views from the document's lists.
+ *
+ * The scale can be worked out again after construction, either once through FitTo or each time the
+ * holding view changes size when FitsParent is on. Neither of them writes to SQLite.
  */
 #region
 
@@ -34,6 +37,28 @@
     public int PageNumber { get; set; }
     public Grid ContentGrid => mainGrid;
 
+    /// <summary>
+    /// When true, the page fits itself to the view that holds it, now and each time that view
+    /// changes size. It is false by default, so a page keeps the scale it was built or loaded with.
+    /// The holding view needs a size of its own and must not just wrap the page.
+    /// </summary>
+    public bool FitsParent
+    {
+        get => _fitsParent;
+        set
+        {
+            if (_fitsParent == value) return;
+
+            _fitsParent = value;
+            TrackParent();
+        }
+    }
+
+    private bool _fitsParent;
+
+    // The view whose SizeChanged event is currently handled, or null when none is followed.
+    private VisualElement _trackedParent;
+
     public PageView(string docId, int pageNumber, double gridWidth, double gridHeight)
     {
         InitializeComponent();
@@ -46,7 +71,8 @@
 
         BackgroundColor = Colors.White;
 
-        GetScaleRatio(gridWidth, gridHeight);
+        // The scale is measured against the size requests, so they have to be set before this.
+        Scale = GetScaleRatio(gridWidth, gridHeight);
 
         // Create is async void, so the constructor returns before the insert finishes.
         Create();
@@ -66,9 +92,10 @@
         BackgroundColor = page.BackgroundColor;
 
         Scale = page.Scale;
-
-        // Only the Scale property is copied here, and the insert that Create performs is not run
-        // for the copy.
+        FitsParent = page.FitsParent;
+
+        // The scale is copied as it stands. With FitsParent on, it is worked out again once the
+        // copy has a parent. The insert that Create performs is not run for the copy.
         TranslationX = 1200;
     }
 
@@ -79,6 +106,8 @@
         DocumentId = pageModel.DocumentId;
         PageNumber = pageModel.PageNumber;
         
+        // The stored scale suits the area the page had when it was saved. FitTo or FitsParent
+        // replaces it with one for the present area.
         Scale = pageModel.Scale;
         
         HeightRequest = pageModel.HeightRequest;
@@ -189,24 +218,85 @@
         mainGrid.Remove(view);
     }
 
-    private void GetScaleRatio(double gridWidth, double gridHeight)
+    /// <summary>
+    /// Gives the page the scale that a new page of its size would get in the given area. An area
+    /// without a positive, finite width and height is ignored, as before the first layout pass.
+    /// </summary>
+    /// <returns>
+    /// True when the scale changed. The new scale is not saved here; call Update to keep it.
+    /// </returns>
+    public bool FitTo(double gridWidth, double gridHeight)
+    {
+        // The negated comparisons also turn NaN away.
+        if (!(gridWidth > 0) || !(gridHeight > 0)) return false;
+        if (double.IsInfinity(gridWidth) || double.IsInfinity(gridHeight)) return false;
+
+        var scale = GetScaleRatio(gridWidth, gridHeight);
+        if (Math.Abs(scale - Scale) < 0.001) return false;
+
+        Scale = scale;
+        return true;
+    }
+
+    protected override void OnParentSet()
+    {
+        base.OnParentSet();
+        TrackParent();
+    }
+
+    /// <summary>
+    /// Follows the current parent when FitsParent is on and lets go of the one followed before.
+    /// A removed page has no parent, so it leaves no handler behind.
+    /// </summary>
+    private void TrackParent()
+    {
+        var parent = _fitsParent ? Parent as VisualElement : null;
+
+        if (!ReferenceEquals(parent, _trackedParent))
+        {
+            if (_trackedParent != null) _trackedParent.SizeChanged -= TrackedParentSizeChanged;
+            _trackedParent = parent;
+            if (_trackedParent != null) _trackedParent.SizeChanged += TrackedParentSizeChanged;
+        }
+
+        FitToTrackedParent();
+    }
+
+    private void TrackedParentSizeChanged(object sender, EventArgs e)
+    {
+        FitToTrackedParent();
+    }
+
+    private void FitToTrackedParent()
+    {
+        if (_trackedParent == null) return;
+
+        // The padding of a layout is not available to the page.
+        var padding = _trackedParent is Layout layout ? layout.Padding : new Thickness(0);
+
+        FitTo(_trackedParent.Width - padding.HorizontalThickness,
+            _trackedParent.Height - padding.VerticalThickness);
+    }
+
+    private double GetScaleRatio(double gridWidth, double gridHeight)
     {
         var scale = 1.0;
 
         // If either side is smaller than the page, the page shrinks. If both sides are strictly
         // larger, it grows. Otherwise, such as when one side is equal, the scale stays 1.0.
-        if (gridHeight < PdfHelper.PageHeight || gridWidth < PdfHelper.PageWidth)
+        // The page's own size is used, as a loaded or copied page brings its size with it.
+        if (gridHeight < HeightRequest || gridWidth < WidthRequest)
             scale = ReduceScale(gridWidth, gridHeight);
-        else if (gridHeight > PdfHelper.PageHeight && gridWidth > PdfHelper.PageWidth)
+        else if (gridHeight > HeightRequest && gridWidth > WidthRequest)
             scale = IncreaseScale(gridWidth, gridHeight);
 
-        Scale = scale;
-    }
-
-    private static double IncreaseScale(double gridWidth, double gridHeight)
-    {
-        var ratioH = PdfHelper.PageHeight / gridHeight;
-        var ratioW = PdfHelper.PageWidth / gridWidth;
+        return scale;
+    }
+
+    private double IncreaseScale(double gridWidth, double gridHeight)
+    {
+        var ratioH = HeightRequest / gridHeight;
+        var ratioW = WidthRequest / gridWidth;
 
         // This picks the larger ratio, so cropPercent is the smaller grid-to-page factor. For a
         // grid twice the page in both sides, that is 2, and 2 minus 25% gives 1.5.
@@ -217,10 +307,10 @@
         return cropPercent - minus;
     }
 
-    private static double ReduceScale(double gridWidth, double gridHeight)
-    {
-        var ratioH = gridHeight / PdfHelper.PageHeight;
-        var ratioW = gridWidth / PdfHelper.PageWidth;
+    private double ReduceScale(double gridWidth, double gridHeight)
+    {
+        var ratioH = gridHeight / HeightRequest;
+        var ratioW = gridWidth / WidthRequest;
 
         // This picks the smaller ratio so both sides fit, then takes away 10%. For a grid half the
         // page's height and its full width, 0.5 becomes 0.45.
